When a check-in message contains an inhoud element that is empty, the document is still forwarded with a file entry. That entry has neither a file path nor any content behind it, and the document itself does not get its "RGBZ" external identifier. Such a document should be treated exactly like one without inhoud: no file entry, and the identifier on the document. A file name, content type or file description sent with an empty inhoud is then no longer forwarded. Documents that have inline content or a stored file path must convert as they do today.

The conversion of an EDCbasis decides between two shapes of DocumentDto. Either a file entry is created and carries the identifier with the "RGBZ" type, or the document itself carries it. The comment above the branch says that the file entry is used when content is attached. The condition, however, only tests document.inhoud != null, which tells me that the element arrived and not that it holds anything.

Those two facts can differ. An XML message can contain an inhoud element that is nil or has no body, and the deserialiser probably still creates an object for it, with Value left at null. The code then takes the file branch, creates a FileList and adds an entry whose FilePath is copied from a document that has no path. The receiving side is told about a file that does not exist, and the document loses its own external identifier, because only one of the two places gets it.

Take a document with identifier "DOC-1", a non-null inhoud, Value null and FilePath null. Under the present condition FileList gets one entry with FilePath null, and the "RGBZ" type goes to that entry. With the new condition HasContent returns false, so this method creates no FileList, and the document takes the else branch, where ExternalIdentifierType on the document becomes "RGBZ". That is the result a document with inhoud null gets under both conditions.

The obvious shorter fix is to test only document.inhoud.Value, but that is wrong for the normal case. The file travels by FilePath, and this method itself sets Value to null once the path has been copied. A document with FilePath "store/doc-1.pdf" and Value null therefore has a real file. It gets a file entry today and must keep it, also when the same object is converted a second time. For that reason HasContent accepts a non-blank path before it looks at Value.

Testing only FilePath would be the opposite shortcut. It would turn a document with inline content and no path into a document without a file, which hides a problem instead of solving one. I keep that case as it is: Value is not null, so the entry is still created with its empty path. How the repository handles such an entry still has to be checked, but it is a separate question. One consequence is worth knowing: the first conversion clears Value, so converting that same pathless object again would now find no content.

A path consisting only of spaces counts as no path, because it cannot point to a file. An inline value that is present but has zero length still counts as content, since I only compare Value with null. I prefer to leave that case unchanged rather than decide here whether a zero-byte file is meaningful. An empty inhoud that does carry a contentType loses it, along with the other details that are only put on the file entry. This matches what happens when inhoud is absent.

The rule goes into a small private method, because the reason for looking at both properties needs an explanation that would clutter the branch. The public methods keep their signatures, and the notification handler, which creates this class and calls Process(), needs no change. The header comment speaks of content being present without defining it, so it should state the rule. The comment at the place where Value is cleared should mention that the path keeps the document recognisable as having a file.

Tests should call ConvertToDocumentDto with an EDCbasis in four forms: inhoud null, inhoud empty without a path, inhoud with a path and no Value, and inhoud with a Value and no path. The first two should give the "RGBZ" identifier on the document and no file entry. The last two should give exactly one file entry and no "RGBZ" type on the document. Converting the form with a path twice should give the same shape both times.

@@ -3,8 +3,10 @@
  * ConnectRepository.DocumentRequest as a synchronous DocumentCheckIn with no case id. Process
  * converts Request.edcLk02 by taking its last non-null object and mapping it as an EDCbasis:
  * identifier, dates, title, document type description, author and, when content is present, a
- * single file entry. Whatever happens, the finally block records the correlation id, the converted
- * DTO and the response in the message log. Request and ConfigurationSettingManager must be set
+ * single file entry. Content is present when inhoud is given together with an inline value or a
+ * stored file path; an empty inhoud is handled like a missing one. Whatever happens, the finally
+ * block records the correlation id, the converted DTO and the response in the message log.
+ * Request and ConfigurationSettingManager must be set
  * before Process is called.
  */
 using System;
@@ -92,8 +94,10 @@
             documentDto.Author = document.auteur.GetValue(string.Empty);
 
             // Exactly one place gets the identifier with the "RGBZ" type: the file entry when
-            // content is attached, otherwise the document itself.
-            if (document.inhoud != null)
+            // content is attached, otherwise the document itself. An inhoud element that is
+            // present but empty does not count as content, so that no file entry is forwarded
+            // without a file behind it.
+            if (HasContent(document))
             {
                 Logger.DebugFormat("FilePath is {0}\n", document.FilePath);
                 documentDto.FileList = new List<FileDto>();
@@ -111,7 +115,8 @@
                 file.FilePath = document.FilePath;
                 // Clears the inline content on the incoming request object after its name, type
                 // and path are copied, so the file is carried by FilePath rather than by the
-                // content value.
+                // content value. HasContent accepts the path alone, so a document with a stored
+                // file is still recognised as having content after this.
                 document.inhoud.Value = null;
                 documentDto.FileList.Add(file);
                 Logger.InfoFormat("File added to document.");
@@ -125,5 +130,25 @@
             Logger.Debug("ConvertToDocumentDto(EDCbasis): End");
             return documentDto;
         }
+
+        /// <summary>
+        /// Tells whether the document really carries a file. An inhoud element can be sent without
+        /// any content; it is then not null here, although there is nothing to forward.
+        /// </summary>
+        private static bool HasContent(EDCbasis document)
+        {
+            if (document.inhoud == null)
+            {
+                return false;
+            }
+
+            // A stored file is enough, because the inline value may already have been cleared.
+            if (!string.IsNullOrWhiteSpace(document.FilePath))
+            {
+                return true;
+            }
+
+            return document.inhoud.Value != null;
+        }
     }
 }
